The portal's timers do not keep time. In dynamic mode every span that ends a little late makes the following span longer, so the visible and hidden periods drift away from the configured list, and a long frame or very short spans make it worse. Running Init again, or passing the main object during a cooldown, leaves the old timer counting beside the new one, so time runs too fast. Spans should follow the configured lengths over time, however many end between two checks. A repeated Init should start the list and its repeat count over, and a new pass should restart the cooldown in full.

The dynamic cycle samples every five frames, adds the elapsed time to DynamicTime and compares the sum with the current span. Because sampling is coarse, a span practically always ends with DynamicTime somewhat above the threshold. That surplus belongs to the next span. The present code computes threshold minus DynamicTime, which is the surplus with its sign reversed, so the next span begins in debt when it should begin with credit.

Take spans of 3 and 1, with the sample that closes the first span arriving at 3.08. Today DynamicTime becomes -0.08, so the hidden span only ends once another 1.08 seconds have gone by, at some sample after 4.16. Subtracting the threshold from DynamicTime gives 0.08, the hidden span needs another 0.92 seconds, and it ends at the first sample after 4.00. The error today goes the same way at every boundary, so it accumulates over a cycle that repeats. With the right sign, each switch is still late by up to one sample, but the lateness no longer feeds into later ones.

Correcting the sign alone is not quite enough, because the handler closes at most one span per sample. Suppose DynamicTime stands at 2.9 in the first of those spans and the next sample adds 1.5, giving 4.4. Today the portal moves to the second span with -1.4 on the counter and stays hidden for more than 2.4 further seconds, although that span should already be over. With a correct remainder of 1.4 but a single step, it would still sit in the finished span until the next sample, and spans shorter than a sample would build up a backlog that never clears.

So I let one sample close as many spans as its time covers. In the same example the first step leaves 1.4 and loads the threshold of 1, the second step leaves 0.4 and comes back to index 0, and with a negative Repeat the portal is visible again at once. DynamicEnable is still set for each span that is entered, and not just once after the loop, because of the repeat limit: when the last allowed pass ends, the handler returns before touching the flag, so the flag has to hold the value of the last span already. With Repeat at 1, the same sample enters the hidden span, finishes the pass and stops with the portal hidden, which is how an ordinary finish behaves too.

An open loop has one danger. If all spans are zero and Repeat is negative, the subtraction never lowers DynamicTime and the loop would never end. I therefore cap the work of one sample at the number of spans in the list, which is one full pass. Anything beyond that stays in DynamicTime for the next sample. The threshold is still read from the list before the loop, so an empty list fails on that read just as it does now and is not silently accepted.

A side effect for unusual data is that a zero-length span between longer ones is now normally stepped over inside one sample, whereas today it holds the portal for at least one sampling interval. I consider that the honest meaning of a zero length.

The second cause is stacked subscriptions. Init assigns DynamicDisposable without disposing what it held before. After a second Init both handlers add elapsed time to the same DynamicTime, each from its own T0, so a span of 3 is over after roughly 1.5 seconds. The repeat limit disposes only the subscription that the field currently holds, so the older one survives it. And if the second Init finds Dynamic.Enable off, the portal is declared permanently visible while the earlier handler goes on flipping it.

Progress has the same problem even when nothing overlaps. If a cycle with Repeat at 2 has finished, CurrentRepeatTime is 2. A new Init keeps that value, the first wrap makes it 3, the limit is met, and only one pass runs where two are configured. Init therefore has to stop the earlier cycle and clear the counter, the index and the accumulated time, and it has to do so before the check on Dynamic.Enable so that both branches profit.

I clear these values only when an earlier dynamic Init has left a disposable behind. DynamicTime, DynamicTimespanIdx and CurrentRepeatTime are public fields on a view, so a prefab could probably carry starting values for them, and an unconditional reset would wipe those on the first Init. For the same reason the field is not set to null when the repeat limit is reached: its presence tells the next Init that there is progress to discard.

The cooldown stacks in the same manner. With a pass at 0 seconds and another at 0.5, cooldown_time is set back to 1 but two intervals now decrement it: one tick at 1.0 gives 0 and the other at 1.5 gives -1, so the second cooldown is used up one second after it began. Disposing the first interval before setting the value leaves ticks at 1.5 and 2.5, the same two steps that a single pass gets. Whether a pass can happen during a cooldown is probably decided by whoever sends the command, but the countdown should not depend on that. Another way would be to ignore a pass while a countdown runs, but the command sets cooldown_time afresh today, so restarting keeps closer to what it already means.

I keep the subscription in a private field and still tie it to the game object with DisposeWith, called on its own so that nothing depends on what that call returns. The public fields keep their names and types, and the view stays a component that can be loaded from the asset bundle by type and found in the scene, as the generated view code and the gizmo tests do. The comment that says a negative Repeat runs until the object is destroyed must also mention the next Init.

Tests should pin down the remainder after a late sample, a sample that spans two boundaries with and without a repeat limit, and an all-zero list that returns from each sample. They should also run Init twice and check that a span keeps its length, that the full number of repeats runs again, and that a switch to non-dynamic leaves the portal visible. For the cooldown, two passes half a second apart should give 0 one second after the second pass.

@@ -1,7 +1,9 @@
 /*
  * Drives a portal's view. Passing the main object starts the "Sending" animation and a per-second
- * cooldown countdown. Init either leaves the portal visible or, when dynamic mode is on, flips
- * GizmoPortal.DynamicEnable through a list of time spans. DynamicEnableChanged mirrors that flag
+ * cooldown countdown; another pass restarts that countdown. Init either leaves the portal visible
+ * or, when dynamic mode is on, flips GizmoPortal.DynamicEnable through a list of time spans; a
+ * repeated Init starts the list over. Time past the end of one span counts towards the next, so
+ * the cycle keeps to the configured lengths. DynamicEnableChanged mirrors the DynamicEnable flag
  * onto the child sprite. Update clears "Sending" once the animator reaches the door-go state.
  */
 namespace RenleDor.AEX
@@ -18,7 +20,11 @@
     
     public class GizmoPortalView : GizmoPortalViewBase
     {
+        // Set by every dynamic Init and kept after the last repeat, so that the next Init knows
+        // there is progress to clear.
         public IDisposable DynamicDisposable;
+        // The countdown started by the latest pass of the main object.
+        private IDisposable CooldownDisposable;
         public float DynamicTime;
         public int DynamicTimespanIdx;
         public int CurrentRepeatTime;
@@ -38,13 +44,17 @@
         public override void MainObjectPassedExecuted(MainObjectPassedCommand command)
         {
             animator.SetBool("Sending", true);
+            // A countdown left from an earlier pass would decrement the same cooldown_time, so it
+            // is stopped before the value is set again.
+            StopCooldown();
             // TakeWhile checks before each decrement, so from 1 the ticks at 1s and 2s give 0 and
             // then -1, and the third tick ends the subscription.
             GizmoPortal.cooldown_time = 1f;
-            Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(_ => GizmoPortal.cooldown_time >= 0).Subscribe(_ =>
+            CooldownDisposable = Observable.Interval(TimeSpan.FromSeconds(1)).TakeWhile(_ => GizmoPortal.cooldown_time >= 0).Subscribe(_ =>
             {
                 GizmoPortal.cooldown_time--;
-            }).DisposeWith(this.gameObject);
+            });
+            CooldownDisposable.DisposeWith(this.gameObject);
         }
         
         public override void DynamicEnableChanged(bool arg1)
@@ -63,20 +73,28 @@
 
         public override void GizmoPortalInitExecuted(GizmoPortalInitCommand command)
         {
+            // Two running cycles would both add to DynamicTime, and a portal that is no longer
+            // dynamic must not be flipped by an old one.
+            StopDynamicCycle();
             var gp = GizmoPortal.MyGizmoPortal;
             if (gp.Info.Dynamic.Enable)
             {
                 GizmoPortal.DynamicEnable = true;
                 var T0 = Time.time;
                 // Sampled every 5 frames; the elapsed time since the last sample is added to
-                // DynamicTime.
+                // DynamicTime. One sample can close several spans, after a long frame or when the
+                // spans are short, but never more than one full pass, so that spans of zero length
+                // cannot keep the loop running forever.
                 DynamicDisposable = Observable.IntervalFrame(5).Subscribe(_ =>
                 {
-                    var threshold = gp.Info.Dynamic.TimeSpanList[DynamicTimespanIdx];
+                    var spans = gp.Info.Dynamic.TimeSpanList;
+                    var threshold = spans[DynamicTimespanIdx];
+                    var spansLeft = spans.Count;
                     DynamicTime += Time.time - T0;
                     T0 = Time.time;
-                    if (DynamicTime > threshold)
+                    while (spansLeft > 0 && DynamicTime > threshold)
                     {
+                        spansLeft--;
                         DynamicTimespanIdx++;
                         // Wraps the index, so reaching 0 means one full pass over the span list
                         // has finished.
@@ -85,14 +103,17 @@
                         {
                             CurrentRepeatTime++;
                             // A negative Repeat never satisfies this test, so the cycle runs until
-                            // the object is destroyed.
+                            // the next Init or until the object is destroyed.
                             if (CurrentRepeatTime >= gp.Info.Dynamic.Repeat && gp.Info.Dynamic.Repeat >= 0)
                             {
                                 DynamicDisposable.Dispose();
                                 return;
                             }
                         }
-                        DynamicTime = threshold - DynamicTime;
+                        // The time past the end of this span belongs to the next one. With a span
+                        // of 3 and 3.08 counted, the next span starts at 0.08.
+                        DynamicTime -= threshold;
+                        threshold = spans[DynamicTimespanIdx];
                         // Even-index spans show the portal and odd ones hide it. With spans [3,
                         // 1], it is visible for span 0 and hidden for span 1.
                         if (DynamicTimespanIdx % 2 == 0)
@@ -112,6 +133,33 @@
                 GizmoPortal.DynamicEnable = true;
             }
         }
+
+        // Ends the cycle of an earlier Init, running or finished, and clears its progress. Before
+        // the first dynamic Init there is nothing to end, and the fields keep their start values.
+        private void StopDynamicCycle()
+        {
+            if (DynamicDisposable == null)
+            {
+                return;
+            }
+            DynamicDisposable.Dispose();
+            DynamicDisposable = null;
+            DynamicTime = 0f;
+            DynamicTimespanIdx = 0;
+            CurrentRepeatTime = 0;
+        }
+
+        // Ends the countdown of an earlier pass. cooldown_time itself is left to the caller.
+        private void StopCooldown()
+        {
+            if (CooldownDisposable == null)
+            {
+                return;
+            }
+            CooldownDisposable.Dispose();
+            CooldownDisposable = null;
+        }
+
         public void Start()
         {
             // Start must run before Update or MainObjectPassedExecuted, because both use this
